Changing one register on a decoder rule does far more usage-list work than it needs to. Assigning the source register also takes the rule out of the destination register's list and puts it back, and the reverse happens for the destination. Loading or cloning rules pays this cost on every assignment. Assigning a register should disturb only the list of the register the rule really leaves. A register the rule still uses should keep its entry, in its present position instead of moving to the end. Both registers must still list the rule afterwards, and validation and change events must stay as they are.

Both register setters call ClearRegisterUsageLists before they touch the base value. That method handles the source and the destination alike, so a change to one register always drops the rule from both lists. AntiCleanUp then has to restore the entry for the register that never changed. For that register the whole round trip ends where it began, except that the rule probably now sits at the end of the list.

The removal itself is also heavier than it looks. For each register it calls ContainsKey on LocalRegSet, indexes the set to run Contains on UsedInDecoderRules, then indexes it again to run Remove. Contains and Remove each search the list for the same rule, so a successful removal searches twice. The loading code creates a presenter and assigns the source and then the destination, and cloning assigns both as well, so this cost comes at least twice per rule and grows with the number of rules sharing a register.

Take a rule with source 1 and destination 2, where register 2 lists A, this rule, B. Setting the source to 5 today removes the rule from list 1 and from list 2, leaving A, B there, and AntiCleanUp then puts it into list 5 and back into list 2, giving A, B, this rule. With the narrower removal only list 1 loses the entry. List 2 stays A, this rule, B throughout, and AntiCleanUp merely confirms that the rule is present.

The setter can decide this before the base assignment, because it knows the incoming value and both current registers. The rule leaves its old register only if the value differs from the current one and the other side does not use that same register. The second condition matters when the rule is in its error state: with source and destination both 3, setting the source to 4 must not take the rule out of list 3, since the destination still points there. Today that entry is removed and restored; under the new condition it is never touched. Assigning 3 over 3 likewise removes nothing.

I keep the removal ahead of the base assignment, so it still works on the old register number. I also keep the full AntiCleanUp call instead of registering only the new number. It covers a rule that was missing from one of its lists, and it covers the base setter settling on something other than the value passed in: the old entry is gone by then, but AntiCleanUp reads the registers as they stand after the assignment and puts it back where it belongs.

An early return when the value is unchanged would be cheaper still, but it would skip OnPropertyChanged and the validation call, and bound views may depend on those. ClearRegisterUsageLists has to keep its meaning of leaving both lists, because it is public and deletion probably relies on it. So I give the single-register removal its own private method, let the public one call it twice, and have the setters call it directly. Remove does nothing when the item is absent, so the separate Contains check goes and one search is enough.

There is a visible difference, and it is intended: a register that stays in use keeps the rule's position in its list. Anything watching that list also no longer sees the rule vanish and return, and code reacting during the base assignment finds it still listed. I should still check that nothing relies on the most recently edited rule coming last. The opening comment, which says the rule leaves the old lists and is registered again, has to describe the narrower behaviour.

Tests should pin down the list contents after each kind of assignment: moving from 1 to 5 with destination 2 empties list 1 of the rule, adds it once to list 5 and leaves the order of list 2 alone. Moving out of the shared state at 3 should leave one entry in each of lists 3 and 4, and moving into it should leave a single entry in list 3. The same cases belong on the destination side, along with a same-value assignment that still raises its change event.

@@ -2,8 +2,9 @@
  * Wraps Decoder for data binding. It hides the base properties with versions that raise change
  * events, checks that the source and destination registers differ, and keeps this rule in the
  * UsedInDecoderRules lists of its local registers. Register setters run in a fixed order: clear
- * errors, remove the rule from the old usage lists, set the base value, validate, then register
- * the rule again. The starting-bit setters shrink BitCount whenever a start moves. Because the
+ * errors, remove the rule from the usage list of the register it leaves, set the base value,
+ * validate, then make sure both registers list the rule. A register that stays in use keeps its
+ * entry in place. The starting-bit setters shrink BitCount whenever a start moves. Because the
  * members hide rather than override, code that holds the object as a Decoder reaches the base
  * versions and gets no events or usage upkeep.
  */
@@ -66,7 +67,9 @@
                 // message goes too.
                 RemoveAllErrors();
                 // Must run before the base assignment so the removal uses the old register number.
-                ClearRegisterUsageLists(); // remove old one - no harm if not present
+                // The entry stays when the destination still uses that register.
+                if (value != SourceRegister && SourceRegister != DestinationRegister)
+                    RemoveFromUsageList(SourceRegister);
                 base.SourceRegister = value;
                 SourceRegisterIsValid(SourceRegister);
                 OnPropertyChanged(nameof(SourceRegister));
@@ -134,7 +137,9 @@
             set
             {
                 RemoveAllErrors();
-                ClearRegisterUsageLists(); // remove old one - no harm if not present
+                // Same as for the source: leave the old register only if nothing here still uses it.
+                if (value != DestinationRegister && DestinationRegister != SourceRegister)
+                    RemoveFromUsageList(DestinationRegister);
                 base.DestinationRegister = value;
                 DestinationRegisterIsValid(DestinationRegister);
                 AntiCleanUp();
@@ -199,15 +204,18 @@
         /// </summary>
         public void ClearRegisterUsageLists()
         {
-            if (Decoder.RegFile.LocalRegSet.ContainsKey(SourceRegister))
-            {
-                if (Decoder.RegFile.LocalRegSet[SourceRegister].UsedInDecoderRules.Contains(this))
-                    Decoder.RegFile.LocalRegSet[SourceRegister].UsedInDecoderRules.Remove(this);
-            }
-            if (Decoder.RegFile.LocalRegSet.ContainsKey(DestinationRegister))
-            {
-                if (Decoder.RegFile.LocalRegSet[DestinationRegister].UsedInDecoderRules.Contains(this))
-                    Decoder.RegFile.LocalRegSet[DestinationRegister].UsedInDecoderRules.Remove(this);
+            RemoveFromUsageList(SourceRegister);
+            RemoveFromUsageList(DestinationRegister);
+        }
+        /// <summary>
+        /// Takes the rule out of one register's usage list. Remove does nothing when the rule is
+        /// absent, so the list is searched only once.
+        /// </summary>
+        private void RemoveFromUsageList(int register)
+        {
+            if (Decoder.RegFile.LocalRegSet.ContainsKey(register))
+            {
+                Decoder.RegFile.LocalRegSet[register].UsedInDecoderRules.Remove(this);
             }
         }
         /// <summary>
